When a camera cue or afterimage looks up a unit and the timeline has no unit resolver, the lookup quietly yields nothing. The same happens when a unit's animation entry still holds a sprite that has already been freed. Either way the effect may just not appear, and nothing separates broken wiring from a unit that is legitimately absent. Both faults should produce a readable warning that names the unit and what was being looked up, without repeating on every lookup. Ordinary absences should stay quiet, and lookup results must not change.

Both controllers receive the unit lookup as `id => _resolve?.Invoke(id)`. The null-conditional call is safe, but it merges two different situations into one null: a resolver that ran and found no unit, and a resolver that was never assigned. The first is probably routine during a battle, for instance when a cue arrives before its unit has spawned. The second means the player was not wired up, and every cue aimed at a unit is then affected. Today neither leaves a trace.

`ResolveActiveActorSprite` has the same weakness in a different form. One condition joins three checks: an entry exists in `_animations`, its sprite is a valid Godot object, and that sprite is not queued for deletion. Failing any of them returns null. A missing entry is normal, because the unit may have no animation running, and a queued sprite is an animation on its way out. An entry that still refers to a freed sprite is different: something released the node without removing the entry, and that deserves a message.

I keep returning null in all of these cases instead of throwing. These are cosmetic effects, and an exception from inside a controller callback could interrupt timeline playback over a missing trail. The controllers already receive null from these lookups today, so a warning through `GD.PushWarning` gives a developer the cause without altering what the controllers get back. The lambdas still end in `_resolve?.Invoke(id)`, so a resolver that is present is called exactly as before and its answer is passed through untouched.

Frequency matters, because a lookup may well run every frame while a trail or cue is active. For the resolver one boolean is enough: there is a single `_resolve` field behind both controllers, so the fault is shared and one message covers it. The message names whichever effect hit it first. Once a lookup finds the resolver assigned, the boolean is cleared, so losing it again later is reported afresh. For freed sprites the fault belongs to a unit, so I keep a set of unit ids; an id leaves the set as soon as a lookup finds that unit with a valid sprite again.

Take unit 7 with `_resolve` unset and a camera cue asking for it. The present lambda returns null and says nothing. The new one pushes "TimelinePlayer: unit resolver is not set, camera cue cannot look up unit 7." and returns null. If the afterimage controller then asks for unit 9, it gets null with no second message, since the cause is the same and already reported.

Now take unit 7 with an entry in `_animations` whose `Sprite` has been freed. At present `IsInstanceValid` is false, the condition fails and null comes back silently. With the change the first such call warns that the animation entry of unit 7 still holds a freed sprite, and later calls return null quietly. If the sprite is valid but queued for deletion, both forms return null and neither warns. If it is valid and not queued, both return the sprite.

One case needs care: `IsInstanceValid` is also false for a null reference. An entry whose `Sprite` is null has not had anything freed, so calling it a freed sprite would be misleading. I therefore warn only when the reference is non-null but invalid, and a null sprite keeps its silent null result. The set holds at most one integer per affected unit, so I see no need to clear it on a schedule.

I leave `ResolveBattleStageNode2D` as it is. A missing stage node could be an ordinary state while a battle scene is being built or torn down, and a warning there might fire on healthy runs; that would have to be checked first. I also do not warn when an assigned resolver returns null, for the reason given above. The wording sticks to what the code knows, that a lookup cannot succeed, and does not claim the effect was skipped, because the afterimage controller may have some fallback of its own.

A test should pin down both the results and the number of warnings. With no resolver, two lookups from either controller give null and one warning; after assigning a resolver, looking up once and unsetting it, the next lookup warns again. For sprites, it should cover a missing entry, a null sprite, a queued sprite and a live one, all silent, and a freed one, which warns once per unit and again only after that unit has had a valid sprite in between.

@@ -3,7 +3,10 @@
  * battle stage node and the unit resolver. The afterimage controller also gets a lookup that
  * returns a unit's live sprite. SyncCameraAfterimagePersistenceFlag records whether either
  * controller still has active visuals, and turns on processing if so.
+ * A unit lookup without a resolver, or an animation entry that holds a freed sprite, pushes one
+ * warning until the lookup recovers; the lookup itself still returns null.
  */
+using System.Collections.Generic;
 using System.IO.Compression;
 using Godot;
 using Lordemex.Client.Battle.Visual;
@@ -16,6 +19,12 @@
 /// </summary>
 public partial class TimelinePlayer
 {
+    /// <summary>True once a missing unit resolver was reported; cleared when one is available.</summary>
+    private bool _missingUnitResolverWarned;
+
+    /// <summary>Units whose freed sprite was reported; an id leaves once its sprite is valid again.</summary>
+    private readonly HashSet<int> _freedActorSpriteWarnedUnits = new();
+
     /// <summary>Persistent camera transform (for debug/test introspection).</summary>
     public BattleCameraCueController CameraController => EnsureCameraController();
 
@@ -38,14 +47,22 @@
     private BattleCameraCueController EnsureCameraController() =>
         _cameraController ??= new BattleCameraCueController(
             ResolveBattleStageNode2D,
-            id => _resolve?.Invoke(id),
+            id =>
+            {
+                WarnIfUnitResolverMissing("camera cue", id);
+                return _resolve?.Invoke(id);
+            },
             0.5f,
             0.18);
 
     private BattleAfterimageController EnsureAfterimageController() =>
         _afterimageController ??= new BattleAfterimageController(
             ResolveBattleStageNode2D,
-            id => _resolve?.Invoke(id),
+            id =>
+            {
+                WarnIfUnitResolverMissing("afterimage", id);
+                return _resolve?.Invoke(id);
+            },
             ResolveActiveActorSprite,
             48,
             12);
@@ -53,15 +70,42 @@
     private Sprite2D? ResolveActiveActorSprite(int unitId)
     {
         // Returns the sprite only while it is still a valid Godot object and not queued for
-        // deletion; otherwise null.
-        if (_animations.TryGetValue(unitId, out Drawing? drawing)
-            && GodotObject.IsInstanceValid(drawing.Sprite)
-            && !drawing.Sprite.IsQueuedForDeletion())
+        // deletion; otherwise null. Only a freed sprite is a fault worth a warning.
+        if (!_animations.TryGetValue(unitId, out Drawing? drawing))
         {
-            return drawing.Sprite;
+            return null;
         }
 
-        return null;
+        if (!GodotObject.IsInstanceValid(drawing.Sprite))
+        {
+            // IsInstanceValid is also false for null, which does not mean a freed sprite.
+            if (drawing.Sprite is not null && _freedActorSpriteWarnedUnits.Add(unitId))
+            {
+                GD.PushWarning(
+                    $"TimelinePlayer: animation entry of unit {unitId} still holds a freed sprite, afterimage cannot use it.");
+            }
+
+            return null;
+        }
+
+        _freedActorSpriteWarnedUnits.Remove(unitId);
+        return drawing.Sprite.IsQueuedForDeletion() ? null : drawing.Sprite;
+    }
+
+    private void WarnIfUnitResolverMissing(string effect, int unitId)
+    {
+        if (_resolve is not null)
+        {
+            _missingUnitResolverWarned = false;
+            return;
+        }
+
+        if (!_missingUnitResolverWarned)
+        {
+            _missingUnitResolverWarned = true;
+            GD.PushWarning(
+                $"TimelinePlayer: unit resolver is not set, {effect} cannot look up unit {unitId}.");
+        }
     }
 
     private void SyncCameraAfterimagePersistenceFlag()
